When SaveSEClaimMessage_V2 saves a new claim together with its treatments, the header receives its real ID from the server, but the treatment rows are still written with whatever SeClaimMessage_ID they came in with. Unless something else updates them in between, they point at a provisional number instead of their claim.

New or re-pointed treatments that share the provisional ID of a new claim should be saved under that claim's real ID, and the returned DataSet should show it. Treatments of existing claims must stay where they are, as must any whose provisional ID fits several claims.

The method saves the header table first and the treatment table second, through the same connection and transaction. The header pass copies the inserted row back into its DataRow, so a new claim ends up holding its server-assigned SeClaimMessageID. Between the two SaveData calls nothing touches the treatments. The code only clears the parameter arrays and builds the next set.

The treatment pass binds @SeClaimMessage_ID to the SeClaimMessage_ID column of the treatment row. The value sent is therefore the one in that row at that moment. The comments say so openly: each row must already hold its header's ID when the second save runs. For a claim that does not exist yet, a caller cannot know that ID beforehand, and this method offers no point at which it could step in.

Take a new header with SeClaimMessageID -1 and two new treatments with SeClaimMessage_ID -1. Suppose the server assigns 5012. Under the present lines the header row turns into 5012 and both treatments are sent with -1, unless the DataSet itself cascades the key change. Depending on the database constraints, that probably means either a failed insert or two treatment rows that belong to no claim. With the new lines both treatments hold 5012 before the second SaveData call, and 5012 is what gets inserted.

A DataSet with a cascading foreign key between the two tables would already do this, and some callers may rely on one. I do not want to demand that, because the method accepts any DataSet and says nothing about relations. Adding a relation inside the method is worse still: it would change the schema of an object that belongs to the caller, and it could throw on data that is accepted today. Plain matching on the two columns leaves the DataSet's structure alone.

The matching has to happen before the header pass. Once that pass has run, the provisional number is gone from the header row, and an inserted row keeps no earlier version I could count on. So I collect pairs of treatment row and header row first, let the header pass run, and then copy each header's ID to its treatments. Holding row references instead of numbers also means a server ID that happens to equal another claim's provisional number cannot confuse the result.

Only headers in the Added state take part. An existing claim already has its real ID, so its treatments need no help. With an existing header 300 and a new treatment carrying 300, no pair is made and 300 is sent, exactly as now.

The treatment side needs more care. A row in the Added state qualifies. A Modified row qualifies only if its SeClaimMessage_ID differs from the original value, which means someone has deliberately pointed it at another claim. The update text rewrites SeClaimMessage_ID along with the other columns, so moving a treatment is a supported operation, and moving it to a claim that is being created in the same save ought to work too. A row where only the price changed keeps its link even if its number coincides with a provisional one. Unchanged and deleted rows are never considered.

Provisional numbers are not necessarily unique. If two new headers both carry 0, a treatment with 0 could belong to either, and picking the first would attach treatments to the wrong patient's claim without a word. I treat such a number as shared and leave those treatments untouched, so they are sent with 0 as they are today. Throwing would be stricter, but it would turn a save that goes through now into an exception, and that is a separate decision. The count covers every header that is not deleted, so a new claim sharing a number with an existing one in the same DataSet is ambiguous as well.

An empty SeClaimMessageID is handled in the same spirit. Null does not identify a claim, so headers without a value and treatments without a value are not paired. A caller who wants the link must give both sides the same provisional number. One collision remains that the data cannot reveal: a new treatment meant for an existing claim that is absent from the DataSet, while a new header happens to use that claim's real number as its provisional one. Negative provisional numbers avoid this, and the method's summary should recommend them.

Existing calls should be unaffected where the link is already right. Callers pass the connection, the transaction and the DataSet and take a DataSet back, and the signature stays as it is. If a cascading relation has already put 5012 into the treatments, the second step sees equal values and writes nothing. If a table or either key column is missing, no pairs are formed and the two saves proceed as before. The one thing callers can notice is that the returned treatments carry the real ID where they used to keep the provisional one.

I also allow for SaveData leaving a row detached from its table. SaveData lives elsewhere, and it still has to be checked that it works directly on the rows of dsToSave, though the comment beside the header pass describes the new ID arriving in the header's own row. Reading a detached row would throw, so the linking step skips pairs where either side is detached. If SaveData did replace the rows, treatments would be saved as they are today, not worse.

The work goes into small private methods: one finds the pairs, one judges whether a treatment's link is still open to being filled in, and one writes the IDs. The save method then gains only two calls around the header's SaveData, and the order of the two passes stays easy to read. The pairs need a generic dictionary, hence the System.Collections.Generic import. Several comments state that the caller must supply the final ID, and they become false for new claims, so they have to be brought in line.

On failure nothing new happens to the database, because the linking step only writes to rows in memory. If the treatment pass throws, the caller still decides about the transaction. The in-memory treatments would then keep the ID of a header that may be rolled back, but the header row holds that same ID already, so the two at least agree.

A test should save one new claim at -1 with two treatments and expect both stored and returned under the assigned ID. It should also save two new claims at -1 and -2 with treatments each, and check that they do not mix. Further cases are a treatment added to an existing claim, an existing treatment moved to a new claim, a treatment with only its price changed while its number equals a provisional one, two new claims sharing 0, and a DataSet with a cascading relation. The last should give the same outcome as before.

@@ -5,8 +5,12 @@
  * SaveData, which works from those shared members. The header table, SeClaimMessage, is saved
  * first and SeClaimMessageTreatments second. Both passes use the same connection and transaction,
  * so the caller's commit or rollback covers both tables.
+ *
+ * Between the two passes, treatments that were entered under the provisional ID of a new claim
+ * are given the ID the server assigned to that claim, so they are stored under the right header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OPUS.DataAccess.General;
@@ -17,9 +21,12 @@
     {
         /// <summary>
         /// Both tables are written through the same ref connection and transaction. The caller owns
-        /// opening, committing and rolling back. Each treatment row's SeClaimMessage_ID column must
-        /// already hold its header's ID when the second save runs, because the treatment INSERT
-        /// takes that value straight from the row.
+        /// opening, committing and rolling back. A treatment of an existing claim must hold that
+        /// claim's ID in SeClaimMessage_ID. A treatment of a new claim must hold the same
+        /// provisional ID as the new header row; it is replaced by the real ID once the header is
+        /// saved. A provisional ID must be used by one header only, otherwise the treatments that
+        /// carry it are saved as they are. Negative numbers are the safest choice, since they
+        /// cannot be mistaken for the ID of a stored claim.
         /// </summary>
         public virtual DataSet SaveSEClaimMessage_V2(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, DataSet dsToSave)
         {
@@ -143,9 +150,14 @@
             // the table name in the DataSet exactly for this pass to find its rows.
             SourceTable = "SeClaimMessage";
             CmdType = CommandType.Text;
+            // The header pass overwrites the provisional IDs, so the treatments that belong to new
+            // claims have to be found before it runs.
+            Dictionary<DataRow, DataRow> claimByTreatment = FindTreatmentsOfNewClaims(dsToSave);
             // UpdateRowSource.Both is passed twice and None once, matching the two statements that
             // return a row and the empty delete text.
             SaveData(ref sqlConn, ref sqlTransaction, dsToSave, UpdateRowSource.Both, UpdateRowSource.Both, UpdateRowSource.None);
+            // The new headers now hold their real IDs, which their treatments take over.
+            LinkTreatmentsToNewClaims(claimByTreatment);
 
 
             // The header's parameter arrays are dropped before the treatment arrays are built.
@@ -160,8 +172,8 @@
             insertParams = new SqlParameter[17];
             insertParams[0] = new SqlParameter("@SeClaimMessageTreatmentsID", SqlDbType.Int, 4, "SeClaimMessageTreatmentsID");
             // SeClaimMessage_ID is read from the treatment row itself, which is why the header
-            // pass must run first. That pass writes each header's new ID into its own row; the
-            // treatment rows still need to hold that ID when this pass runs.
+            // pass must run first. That pass writes each header's new ID into its own row, and
+            // LinkTreatmentsToNewClaims has copied it to the treatments of new claims by now.
             insertParams[1] = new SqlParameter("@SeClaimMessage_ID", SqlDbType.Int, 4, "SeClaimMessage_ID");
             insertParams[2] = new SqlParameter("@ValidationResult", SqlDbType.VarChar, 2, "ValidationResult");
             insertParams[3] = new SqlParameter("@ValidationResultComment", SqlDbType.VarChar, 500, "ValidationResultComment");
@@ -216,7 +228,7 @@
 
             // Every non-key column, including SeClaimMessage_ID, is rewritten from the row.
             // Changing that column in the DataSet therefore moves the treatment to another header
-            // on save.
+            // on save. The other header may be a new one, named by its provisional ID.
             UpdateString = "UPDATE SeClaimMessageTreatments SET SeClaimMessage_ID = @SeClaimMessage_ID,ValidationResult = @ValidationResult, ";
             UpdateString += "ValidationResultComment = @ValidationResultComment,ItemID = @ItemID,DiagnosisCode = @DiagnosisCode,TreatmentCode = @TreatmentCode,AlternateTreatmentCode = @AlternateTreatmentCode, ";
             UpdateString += "Tooth = @Tooth,Position = @Position,TreatmentDate = @TreatmentDate,Price = @Price,Record_ID = @Record_ID, PreAssessmentPlannedRecord_ID = @PreAssessmentPlannedRecord_ID,SubmitResult = @SubmitResult,SubmitResultComment = @SubmitResultComment, PlannedTreatmentDate = @PlannedTreatmentDate ";
@@ -233,8 +245,75 @@
 
             // The same DataSet instance that came in is returned. The caller sees whatever the two
             // saves wrote back into its rows, such as new identity values and the ReferencePrice
-            // column.
+            // column, and the real claim IDs given to the treatments of new claims.
             return dsToSave;
+        }
+
+        /// <summary>
+        /// Pairs each treatment that refers to a new, not yet saved claim with that claim's header
+        /// row. The treatment is the key and the header is the value.
+        /// </summary>
+        private static Dictionary<DataRow, DataRow> FindTreatmentsOfNewClaims(DataSet dsToSave)
+        {
+            Dictionary<DataRow, DataRow> claimByTreatment = new Dictionary<DataRow, DataRow>();
+            DataTable claims = dsToSave.Tables["SeClaimMessage"];
+            DataTable treatments = dsToSave.Tables["SeClaimMessageTreatments"];
+            if (claims == null || !claims.Columns.Contains("SeClaimMessageID"))
+                return claimByTreatment;
+            if (treatments == null || !treatments.Columns.Contains("SeClaimMessage_ID"))
+                return claimByTreatment;
+
+            // An ID used by more than one header is stored with null, because its treatments
+            // cannot be assigned to one of them with certainty.
+            Dictionary<int, DataRow> claimByID = new Dictionary<int, DataRow>();
+            foreach (DataRow claim in claims.Rows)
+            {
+                if (claim.RowState == DataRowState.Deleted || claim.IsNull("SeClaimMessageID"))
+                    continue;
+                int claimID = Convert.ToInt32(claim["SeClaimMessageID"]);
+                claimByID[claimID] = claimByID.ContainsKey(claimID) ? null : claim;
+            }
+
+            foreach (DataRow treatment in treatments.Rows)
+            {
+                if (!HasNewClaimReference(treatment) || treatment.IsNull("SeClaimMessage_ID"))
+                    continue;
+                DataRow claim;
+                if (claimByID.TryGetValue(Convert.ToInt32(treatment["SeClaimMessage_ID"]), out claim)
+                    && claim != null && claim.RowState == DataRowState.Added)
+                    claimByTreatment.Add(treatment, claim);
+            }
+            return claimByTreatment;
+        }
+
+        /// <summary>
+        /// True if the treatment's SeClaimMessage_ID was set since the row was loaded. A stored
+        /// treatment whose link is unchanged already holds a real ID and must not be moved.
+        /// </summary>
+        private static bool HasNewClaimReference(DataRow treatment)
+        {
+            if (treatment.RowState == DataRowState.Added)
+                return true;
+            return treatment.RowState == DataRowState.Modified
+                && !object.Equals(treatment["SeClaimMessage_ID", DataRowVersion.Original], treatment["SeClaimMessage_ID"]);
+        }
+
+        /// <summary>
+        /// Copies the ID of each saved header to its treatments. A treatment that already holds the
+        /// ID, for example through a cascading relation in the DataSet, is not written to.
+        /// </summary>
+        private static void LinkTreatmentsToNewClaims(Dictionary<DataRow, DataRow> claimByTreatment)
+        {
+            foreach (KeyValuePair<DataRow, DataRow> pair in claimByTreatment)
+            {
+                DataRow treatment = pair.Key;
+                DataRow claim = pair.Value;
+                // The values of a detached row cannot be read.
+                if (treatment.RowState == DataRowState.Detached || claim.RowState == DataRowState.Detached)
+                    continue;
+                if (!object.Equals(treatment["SeClaimMessage_ID"], claim["SeClaimMessageID"]))
+                    treatment["SeClaimMessage_ID"] = claim["SeClaimMessageID"];
+            }
         }
     }
 }
